After the player taps "later" on the rate prompt, it comes back on the very next game whose score clears the second threshold. Usually that is immediately, so postponing does little. The same happens if the window is dismissed without any button: the stored state never changes, so the prompt keeps reappearing. A new prompt should wait until the player has played the configured number of extra games since the last one was opened. Players whose saved data has no such record yet should be asked exactly as they are today.

Right now CheckAndOpenRate reads "RateLater" twice and derives two flags: neverAsk when the value is 0, and askLater when it is 1. It then requires PLAY_COUNT to be at least RateAtPlayCount. If either flag is set, it compares GET_SCORE against RateAtScore for the first ask or RateAtSecondScore for the second, and opens the popup through UISupport. The play count threshold is absolute. Once a player passes it, it never holds anything back again. The only thing separating the first prompt from the second is the higher score bar.

That makes "later" a weak answer. RateLater bumps the counter to 1 and closes, and the next call to CheckAndOpenRate comes from the home screen, probably after the next game. It only needs a score above RateAtSecondScore to open the window again. Take RateAtPlayCount as 10 and a player at PLAY_COUNT 12 who taps "later". At PLAY_COUNT 13 with a good score, the current lines open the prompt again. Because a second "later" moves the counter to 2 and ends the prompts, the player effectively gets one short reprieve and then a final chance.

There is a second gap. The state only changes through the three buttons. If the popup is closed any other way, "RateLater" stays where it was, and the next check opens it again. That can happen if the PopupUI base probably allows a back key or a tap outside the window. With the counter still at 0 and the score still above RateAtScore, it can then open after every game.

Both problems have one cause: nothing remembers when the prompt was last put in front of the player. So I want a stored play count, taken at the moment the prompt is opened. I also want the play count requirement to be measured from that point rather than from zero. I keep it under its own PlayerPrefs key, "RateShownAtPlay", held in a constant next to the other fields. I do not fold it into "RateLater", whose 0, 1, 2 and 99 meanings other code and saved data may rely on.

I record the value when the prompt is opened, not inside RateLater. Recording in RateLater would space out a real postponement but would do nothing for a window that is dismissed without an answer, and that is the case that nags hardest. The record goes in CheckAndOpenRate just before UISupport.ShowPopup, because that is the path where the decision is made. I call PlayerPrefs.Save there so that an app kill while the popup is up still keeps the record. Init would also be a candidate, but the prompt can be opened in other ways, for example directly as a popup with Popup<RateUs>. A forced or debug opening should not move the pacing.

The condition then reads as plays since the last prompt, compared against RateAtPlayCount. I reuse RateAtPlayCount as the gap and add no new remote key. The remote keys are defined elsewhere, and the one threshold already expresses how many games the player should have played before being asked. With no record stored, the plays since the last prompt equal PLAY_COUNT itself, so the comparison is exactly today's. That covers every existing save, including players already sitting at "RateLater" 1: they see no change in when the first check passes.

In the example above, the prompt opened at PLAY_COUNT 12 stores 12. At PLAY_COUNT 13, 13 minus 12 is 1, which is below 10, so nothing opens. The next chance is PLAY_COUNT 22, and from there the RateAtSecondScore check applies as before. A fresh player at PLAY_COUNT 10 with a score above RateAtScore and no record gets 10 minus 0, which is 10 and not below 10. The prompt opens, just as the current lines do at the same values.

One edge case needs care. If the record is larger than the current PLAY_COUNT, the subtraction goes negative and the prompt would be blocked until the count had passed the record by RateAtPlayCount. That could happen if achievement progress is reset while PlayerPrefs survives. A record like that cannot describe the current progress, so I treat it as absent and measure from zero. If RateAtPlayCount is 0 or less, the gap never blocks anything, which matches how the absolute check behaves today with such a value.

I split the decision out of CheckAndOpenRate into a public static ShouldAsk that only reads state and returns a bool. CheckAndOpenRate keeps its signature and keeps calling UISupport.Instance.ShowPopup("RateUs", 0f) when the answer is yes. The home screen and the popup tests keep calling it unchanged. Having the decision separate also lets a test check the pacing without any UI. I read "RateLater" once into a local instead of twice.

The score branch is written as two explicit returns instead of the combined && and || expression. The comment about operator precedence no longer has anything to explain, so it goes. The rule stays the same: the first ask compares against RateAtScore, and a postponed ask against RateAtSecondScore, both with a strict greater-than.

Once the prompt has ended for good, the record serves no purpose. That happens when DontAsk or Open_RateUs write 99. Both delete "RateShownAtPlay" right after setting 99, so no stale value is left behind if the state is ever cleared by hand. RateLater needs no change, since the record was already written when the window opened. The class summary gets a sentence explaining the new key and how the gap is measured.

The new logic can only suppress a prompt the old logic would have shown, never show one it would have withheld. So the existing test that calls CheckAndOpenRate and expects no "RateUs" window still holds. New tests should cover several cases. With "RateLater" at 1 and a record of 12, ShouldAsk is false at PLAY_COUNT 13 and true at 22 when the score clears RateAtSecondScore. With no record, the results match the old absolute threshold. A record above PLAY_COUNT is ignored. After CheckAndOpenRate opens the popup, the stored record equals the current PLAY_COUNT. Tests will need to delete the key between cases, since PlayerPrefs persists.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Rate prompt. PlayerPrefs "RateLater" counts postponements, and 99 marks rated or opted out.
 /// CheckAndOpenRate only prompts at 0 or 1, so a second postponement also ends the prompts.
+/// PlayerPrefs "RateShownAtPlay" keeps the play count at which the prompt was last opened, and a
+/// new prompt waits for RateAtPlayCount more games since then, whether the last one was postponed
+/// or closed without an answer. Without that record the count is measured from zero.
 /// </summary>
 public class RateUs : PopupUI {
 
@@ -14,6 +17,8 @@
     Button btnRateLater;
     Button btnDontAsk;
     Text lbMessage;
+    // Play count at the moment the prompt was last opened by CheckAndOpenRate.
+    const string KEY_SHOWN_AT_PLAY = "RateShownAtPlay";
     #endregion
 
     void Start() {
@@ -50,6 +55,7 @@
         UISupport.Instance.header.gameObject.SetActive(true);
 
         PlayerPrefs.SetInt("RateLater", 99);
+        PlayerPrefs.DeleteKey(KEY_SHOWN_AT_PLAY);
         Close();
     }
 
@@ -78,29 +84,58 @@
 
         // This is set to 99 even when no URL opened, so the prompt does not come back.
         PlayerPrefs.SetInt("RateLater", 99);
+        PlayerPrefs.DeleteKey(KEY_SHOWN_AT_PLAY);
         AchievementData.SetInt(AchievementType.RATE_FIVE_STAR, 1);
         AnalyticHelper.Button_Click("rate_us");
     }
 
     public static void CheckAndOpenRate() {
-        bool neverAsk = PlayerPrefs.GetInt("RateLater", 0) == 0;
-        bool askLater = PlayerPrefs.GetInt("RateLater", 0) == 1;
-        // Prompting needs the play count threshold plus a score above RateAtScore on the first
-        // ask, or above RateAtSecondScore after one postponement. && binds tighter than ||, so
-        // each score threshold pairs with its own state.
-        if (AchievementData.GetInt(AchievementType.PLAY_COUNT) >= RemoteCfg.GetInt(RemoteKey.RateAtPlayCount)) {
-            if (neverAsk || askLater) {
-                int newScore = AchievementData.GetInt(AchievementType.GET_SCORE);
-                if (newScore > RemoteCfg.GetInt(RemoteKey.RateAtScore) && neverAsk ||
-                    newScore > RemoteCfg.GetInt(RemoteKey.RateAtSecondScore) && askLater) {
-                    UISupport.Instance.ShowPopup("RateUs", 0f);
-                }
-            }
+        if (!ShouldAsk()) {
+            return;
         }
+
+        // The play count is recorded before opening, so a prompt that is dismissed without an
+        // answer is not opened again on the very next game.
+        PlayerPrefs.SetInt(KEY_SHOWN_AT_PLAY, AchievementData.GetInt(AchievementType.PLAY_COUNT));
+        PlayerPrefs.Save();
+        UISupport.Instance.ShowPopup("RateUs", 0f);
+    }
+
+    public static bool ShouldAsk() {
+        int state = PlayerPrefs.GetInt("RateLater", 0);
+        bool neverAsk = state == 0;
+        bool askLater = state == 1;
+        if (!neverAsk && !askLater) {
+            return false;
+        }
+
+        // Prompting needs RateAtPlayCount games since the last prompt (or since the start when
+        // there was none), plus a score above RateAtScore on the first ask, or above
+        // RateAtSecondScore after one postponement.
+        if (GetPlaysSinceLastPrompt() < RemoteCfg.GetInt(RemoteKey.RateAtPlayCount)) {
+            return false;
+        }
+
+        int newScore = AchievementData.GetInt(AchievementType.GET_SCORE);
+        if (neverAsk) {
+            return newScore > RemoteCfg.GetInt(RemoteKey.RateAtScore);
+        }
+        return newScore > RemoteCfg.GetInt(RemoteKey.RateAtSecondScore);
     }
 
     public static string GetAppUrl() {
         string RATE_URL = "http://play.google.com/store/apps/details?id={0}";
         return RATE_URL.Replace("{0}", Application.identifier);
     }
+
+    static int GetPlaysSinceLastPrompt() {
+        int playCount = AchievementData.GetInt(AchievementType.PLAY_COUNT);
+        int shownAt = PlayerPrefs.GetInt(KEY_SHOWN_AT_PLAY, 0);
+        // A record above the current count cannot belong to the current progress (for instance
+        // after it was reset), so it is ignored instead of blocking the prompt.
+        if (shownAt > playCount) {
+            shownAt = 0;
+        }
+        return playCount - shownAt;
+    }
 }
